The pot on the wheel is always built with 16 segments per ring. For close-up scenes it looks visibly faceted, and smaller scenes have no way to use fewer. I want scenes that build a pot rig to be able to choose how many segments each ring has. The seam must stay correct for any choice, and existing scenes must get exactly today's pot.

Today the lathe mesh fixes its resolution inside itself. `LatheMesh` starts with `int segs = 16`, and every ring has `n = segs + 1` vertices, so the first and last vertex of a ring coincide. `LatheSeam` separately hardcodes the same layout as `r * 17` and `r * 17 + 16`. `MakePotRig` calls both with no say in the count. The resolution is therefore baked into two places that must agree, and a scene cannot change it at all.

I want the count to become a parameter of `LatheMesh` and of `LatheSeam`, both defaulting to 16. `LatheSeam` then derives its stride as `segs + 1` instead of the literal 17. `MakePotRig` gains an optional trailing `segments = 16` and passes the same value to both, so the mesh and its seam groups cannot drift apart. I considered reading the count back from the mesh's vertex count inside `LatheSeam`. Passing it explicitly is simpler and matches how `Radii()` already feeds `LatheMesh`. Because the new parameter is optional and last, existing four-argument calls to `MakePotRig` compile unchanged and produce the same 16-segment pot. The catalogue's ornament meshes keep calling the helpers without a count, so they stay at 16.

Whether an ornament mesh must share the pot's vertex layout still has to be checked, because it probably gets swapped in for the pot shape. For that reason I only add the option to the pot rig and leave the ornament default alone. A scene that raises the count and also uses ornaments should be aware of this. The ring count stays 7 in `LatheSeam`, matching the seven control points that `MakePotRig` creates.

A count below 3 gives a degenerate ring: 2 segments make a flat sliver and 0 makes an empty ring. `MakePotRig` therefore clamps with `Mathf.Max(3, segments)` before building anything. The helpers themselves stay unclamped because their only other caller is the catalogue with the default. I also update the comments on `LatheMesh` and `MakePotRig`; the one on `LatheMesh` currently states the fixed 16.

Two examples. With the default of 16, ring 1's seam group is `{17, 33, -1}` and the mesh has 7 × 17 + 1 = 120 vertices, identical to today. With `segments = 32`, n is 33, ring 1's seam group is `{33, 65, -1}`, ring 6's is `{198, 230, -1}`, and the mesh has 7 × 33 + 1 = 232 vertices, with the bottom centre at index 231. A test should pin down that `Szew` lists, for each ring r, the pair r·(segs+1) and r·(segs+1)+segs. It should also check that the vertex count equals 7·(segs+1)+1 for a few counts, including the clamped case where 2 becomes 3.

@@ -115,11 +115,11 @@
 		return a;
 	}
 
-	// A lathe (cylinder) mesh, a ring of 16 segments per radius, skinned one ring per bone: vertex y is 0 (the bone's
-	// height comes from its matrix), x/z the unit circle times radius[ring]; bindposes are identity.
-	static Mesh LatheMesh(float[] radius)
-	{
-		int segs = 16, rings = radius.Length, n = segs + 1;
+	// A lathe (cylinder) mesh, a ring of `segs` segments per radius (16 by default), skinned one ring per bone: vertex y
+	// is 0 (the bone's height comes from its matrix), x/z the unit circle times radius[ring]; bindposes are identity.
+	static Mesh LatheMesh(float[] radius, int segs = 16)
+	{
+		int rings = radius.Length, n = segs + 1;
 		Vector3[] v = new Vector3[rings * n + 1];
 		Vector2[] uv = new Vector2[v.Length];
 		BoneWeight[] w = new BoneWeight[v.Length];
@@ -153,11 +153,12 @@
 
 	static float[] Radii() { return new float[] { 1, 1, 1, 1, 1, 1, 1 }; }
 
-	// Seam groups of a LatheMesh: the first and last vertex of each ring, -1 after each group.
-	static int[] LatheSeam()
+	// Seam groups of a LatheMesh with `segs` segments per ring: the first and last vertex of each ring, -1 after each group.
+	static int[] LatheSeam(int segs = 16)
 	{
 		List<int> s = new List<int>();
-		for (int r = 0; r < 7; r++) s.AddRange(new int[] { r * 17, r * 17 + 16, -1 });
+		int n = segs + 1;
+		for (int r = 0; r < 7; r++) s.AddRange(new int[] { r * n, r * n + segs, -1 });
 		return s.ToArray();
 	}
 
@@ -172,9 +173,11 @@
 
 	// The pot: 7 control points under a root at pos (keep the root unrotated at the world origin
 	// height reference: bone matrices give world ring heights), the skinned lathe mesh, and the
-	// frozen output mesh (a child of `spin`, the part the wheel turns).
-	public static PotRig MakePotRig(Transform parent, Vector3 pos, float scale, Transform spin)
-	{
+	// frozen output mesh (a child of `spin`, the part the wheel turns). `segments` is the number of segments per
+	// ring (16 by default, at least 3); the seam groups follow it.
+	public static PotRig MakePotRig(Transform parent, Vector3 pos, float scale, Transform spin, int segments = 16)
+	{
+		segments = Mathf.Max(3, segments);
 		PotRig rig = new PotRig();
 		rig.Root = NewObject("Dzbanek", parent, pos).transform;
 		rig.Root.localScale = Vector3.one * scale;
@@ -186,14 +189,14 @@
 		}
 		GameObject skin = NewObject("Skin", rig.Root);
 		rig.Skin = skin.AddComponent<SkinnedMeshRenderer>();
-		rig.Skin.sharedMesh = LatheMesh(Radii());
+		rig.Skin.sharedMesh = LatheMesh(Radii(), segments);
 		rig.Skin.bones = rig.Bones;
 		GameObject frozen = NewObject("MeshZFreezowany", spin);
 		frozen.AddComponent<MeshFilter>();
 		rig.Frozen = frozen.AddComponent<MeshRenderer>();
 		rig.Skinned = skin.AddComponent<SkinnedMesh>();
 		rig.Skinned.Output = rig.Frozen;
-		rig.Skinned.Szew = LatheSeam();
+		rig.Skinned.Szew = LatheSeam(segments);
 		return rig;
 	}
 
